When auto-focus or auto-tune goes wrong, the window says too little and can end up in a bad state. A tune that cannot start shows the same text whether the device refused the parameters or the start itself, and the result code is lost for focus as well. A focus that times out looks like one the device reported as failed. If applying or discarding a tune result throws, image data stays disconnected. Failure messages should say which step failed and why, the details should reach the log, and image reception must always resume.

I start with the tune, because that is where the messages are least useful. `SendCMD(command, 5000)` is compared with zero inside the condition, and so is `StartAutoTune(delay)`. Both failures show `msg27` under `title_Warning` with the error icon, and both return. Whoever is at the screen sees an identical box for two different situations: the parameter command was not accepted, or it was accepted and the tune then did not start. The number that would tell them apart is dropped as soon as the comparison is done.

The focus start has the same weakness in a milder form. There is only one step, `StartAutoFocus()`, so the text `msg33` is not ambiguous about where it failed, but the non-zero result is thrown away just the same. If the scanner gives different codes for different refusals, which it probably does, nobody can use them.

The focus wait has a different problem. `WaitOne(100000)` returns false when nothing signals within 100 seconds, and the comment beside it says openly that this case is reported the same way as a failed focus. On screen both lead to `msg43`. Yet they call for different reactions: a signalled failure probably points at the target or the lighting, while silence for 100 seconds points at the device or the connection. The code already separates the two for its labels, so the knowledge is there and only the user is kept from it.

The last problem is about state, not wording. `ApplyAutoTuneResult` detaches `Scanner_ReceiveImageDataEvent`, changes parameters and calls `WriteConfig(false)`, or on Cancel calls `Read(false)`, and attaches the handler again as the last statement of each branch. If anything between those two points throws, the attach never happens. From then on this view model gets no image data through that handler, and nothing on screen explains it. That outlasts the tune itself, so I consider it the most serious of these gaps.

For the messages I want one small private method that takes the resource key, the title key, a detail and the icon. It logs the detail and shows the localised text followed by the detail in brackets on its own line. The existing translated sentence stays first and unchanged, so users keep the wording they know, and the extra line is what they can pass on to support.

I considered new resource keys for each case, such as a separate text for a timed-out focus. That would need entries in the resource dictionaries, which are not part of this work, and a key with no entry would give a poor message exactly when a good one is needed. Another existing key is no better: `msg32` is the tune's timeout text, and I would not put it under a focus. A short technical detail in plain English next to the translated text is a fair compromise, because its useful part is a method name and a number.

The three results go into locals before they are tested. I declare them with `var`, because the present lines only compare them with zero and do not state their type, and both the comparison and the string concatenation work whatever integral type it is. The conditions keep their meaning exactly: zero goes on, anything else stops. No call is repeated or reordered, which matters because each of them talks to the device.

Take a tune where the parameters are accepted and `StartAutoTune` returns 5. At present the user sees the `msg27` text and nothing more. With the new lines the same text is followed by `(StartAutoTune returned 5)`, and the log receives `StartAutoTune returned 5`. If `SendCMD` returns 5 instead, the present box is identical to the first one, while the new one ends in `(SendCMD returned 5)`. The two cases can finally be told apart from a screenshot.

For the focus, suppose the event is never signalled. `signaled` is false, `success` is false, and today the box shows `msg43` alone. Afterwards it shows `msg43` with `(no end signal within 100000 ms)` beneath it. When the event is signalled but the focus did not succeed, the box stays plain `msg43`, because there the device did answer and I have nothing truthful to add. I name the limit as a local constant so that the wait and the message cannot drift apart, and the comment that called the two cases equal has to change with it.

In `ApplyAutoTuneResult` I take the user's answer first, detach the handler once, and put both paths inside a single `try` with the attach in `finally`. Wrapping each branch separately would also work, but it keeps two copies of the detach and attach pair, and a duplicated pair is how one of them gets forgotten. The Cancel path reloads and returns from inside the `try`. The `finally` still runs on that return, so the handler comes back there too.

Using only a `finally` would repair the subscription but let the exception escape. The method probably runs inside a callback marshalled from the wait thread, so an escaping exception could end up somewhere that brings the application down, and the user would learn nothing about the tune. I therefore catch it, log it in full with its stack, and show its message. Catching `Exception` is broad, but this is the outer edge of a user action that touches both the device and the controls, and the full text in the log means nothing is hidden. A caller would notice that such an exception no longer propagates, which is intended.

The order at the end matters. The box is modal, so showing it inside the `catch` would keep the handler detached until somebody clicks OK. I only store the text in the `catch` and show the box after the `finally`, when images are flowing again. The text differs for the two paths: it says either that the tuned values could not be applied or that the configuration could not be reloaded. If `WriteConfig(false)` throws with the message `port closed`, today the handler stays off and the exception escapes. Afterwards the handler is on and the box reads `Applying the tuned values failed: port closed`.

There are limits I accept. A failure halfway through applying can leave values in the window that the device does not hold, and I do not try to roll them back, because a second read over the same troubled connection could fail as well. The message says what failed, and the user can read or write again. `WriteConfig` is also a void method with a flag for its own message box, so a refusal that it handles without throwing does not reach this `catch`. Whether it stays silent in that case still has to be checked there.

A test should pin down the handler first. With a scanner stand-in whose write throws, raising the image event afterwards must reach the handler exactly once, and the same must hold when the reload throws and on both successful paths. Exactly once is the point, since a double attach would be as wrong as none. Next, a non-zero result from each of the three start calls must yield its own method name and code, with no wait thread started. Finally, an unsignalled focus wait must mention the limit, while a signalled failure must show only the existing text.

@@ -57,9 +57,10 @@
             scanner.keyLearning.Reset();
             // A non-zero result means the device did not start focusing; a warning is shown and no
             // wait thread is started.
-            if (scanner.StartAutoFocus() != 0)
-            {
-                MessageBox.Show(view, StaticResource.GetAppResourceByKey("msg33"), StaticResource.GetAppResourceByKey("title_Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            var focusResult = scanner.StartAutoFocus();
+            if (focusResult != 0)
+            {
+                ShowRunFailure("msg33", "title_Warning", "StartAutoFocus returned " + focusResult, MessageBoxImage.Warning);
                 return;
             }
 
@@ -73,8 +74,10 @@
             {
                 watch.Restart();
                 // The wait lasts at most 100000 ms, which is 100 s. A timeout gives signaled =
-                // false, and that case is logged and reported the same way as a failed focus.
-                bool signaled = scanner.keyLearning.WaitOne(100000);
+                // false, and the message then names this limit, so that a silent device can be
+                // told apart from a focus that the device ended as failed.
+                const int waitLimit = 100000;
+                bool signaled = scanner.keyLearning.WaitOne(waitLimit);
                 watch.Stop();
                 // The focus result flag is read only after a signal. The three labels mark
                 // success, a signalled failure and a timeout.
@@ -96,6 +99,10 @@
                         // ProgressStep is set to 1000 only on success; failure and timeout leave
                         // it where it was.
                         ProgressStep = 1000;
+                    }
+                    else if (!signaled)
+                    {
+                        ShowRunFailure("msg43", "title_Notice", "no end signal within " + waitLimit + " ms", MessageBoxImage.Warning);
                     }
                     else
                     {
@@ -156,13 +163,15 @@
             string command = sendFullCommand ? AutoAdaptParams.GetCommandString() : AutoAdaptParams.GetCommandStringPart();
             // The parameter command must be accepted (return 0 within 5000 ms) before tuning
             // starts; on failure no tune is attempted.
-            if (scanner.SendCMD(command, 5000) == 0)
+            var sendResult = scanner.SendCMD(command, 5000);
+            if (sendResult == 0)
             {
                 Console.WriteLine(command);
             }
             else
             {
-                MessageBox.Show(view, StaticResource.GetAppResourceByKey("msg27"), StaticResource.GetAppResourceByKey("title_Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+                // Both start failures share msg27, so the detail names the step that failed.
+                ShowRunFailure("msg27", "title_Warning", "SendCMD returned " + sendResult, MessageBoxImage.Error);
                 return;
             }
 
@@ -173,9 +182,10 @@
             // Reset before starting so that a leftover signal from an earlier focus or tune cannot
             // end this wait at once.
             scanner.keyLearning.Reset();
-            if (scanner.StartAutoTune(delay) != 0)
-            {
-                MessageBox.Show(view, StaticResource.GetAppResourceByKey("msg27"), StaticResource.GetAppResourceByKey("title_Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+            var tuneResult = scanner.StartAutoTune(delay);
+            if (tuneResult != 0)
+            {
+                ShowRunFailure("msg27", "title_Warning", "StartAutoTune returned " + tuneResult, MessageBoxImage.Error);
                 return;
             }
 
@@ -234,11 +244,23 @@
         {
             // OK keeps the tuned values and writes them; Cancel reloads the configuration with
             // Read(false).
-            if (MessageBox.Show(StaticResource.GetAppResourceByKey("msg6"), StaticResource.GetAppResourceByKey("title_Notice"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-            {
-                // The image-data handler is detached while parameters change and is attached again
-                // afterwards, so frames are not handled in the middle of an update.
-                scanner.ReceiveImageDataEvent -= Scanner_ReceiveImageDataEvent;
+            bool keepTuned = MessageBox.Show(StaticResource.GetAppResourceByKey("msg6"), StaticResource.GetAppResourceByKey("title_Notice"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+            string failure = null;
+            // The image-data handler is detached while parameters change and is attached again in
+            // the finally block, so frames are not handled in the middle of an update and image
+            // reception resumes even when the update throws.
+            scanner.ReceiveImageDataEvent -= Scanner_ReceiveImageDataEvent;
+            try
+            {
+                if (!keepTuned)
+                {
+                    ControlDisplayHelper.InvokeIfRequired(view, () =>
+                    {
+                        Read(false);
+                    });
+                    return;
+                }
+
                 if (expo.HasValue)
                 {
                     // Exposure is cast to int, which truncates any fractional part.
@@ -262,17 +284,35 @@
                 // This path passes false to WriteConfig, while the Write Config command passes
                 // true.
                 WriteConfig(false);
+            }
+            catch (Exception ex)
+            {
+                string step = keepTuned ? "Applying the tuned values failed: " : "Reloading the configuration failed: ";
+                failure = step + ex.Message;
+                // The exception ends here, so its full text with the stack goes to the log.
+                SingleTemplate<NLogHelper>.Instance.Info(step + ex.ToString());
+            }
+            finally
+            {
                 scanner.ReceiveImageDataEvent += Scanner_ReceiveImageDataEvent;
             }
-            else
-            {
-                scanner.ReceiveImageDataEvent -= Scanner_ReceiveImageDataEvent;
-                ControlDisplayHelper.InvokeIfRequired(view, () =>
-                {
-                    Read(false);
-                });
-                scanner.ReceiveImageDataEvent += Scanner_ReceiveImageDataEvent;
-            }
+
+            // The box is modal, so it is shown only after the image-data handler is back.
+            if (failure != null)
+            {
+                MessageBox.Show(view, failure, StaticResource.GetAppResourceByKey("title_Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs the detail of a failed focus or tune step and shows it in brackets below the
+        /// localised message. Must be called on the view's thread.
+        /// </summary>
+        private void ShowRunFailure(string messageKey, string titleKey, string detail, MessageBoxImage image)
+        {
+            SingleTemplate<NLogHelper>.Instance.Info(detail);
+            string message = StaticResource.GetAppResourceByKey(messageKey) + Environment.NewLine + "(" + detail + ")";
+            MessageBox.Show(view, message, StaticResource.GetAppResourceByKey(titleKey), MessageBoxButton.OK, image);
         }
 
         /// <summary>
